Opening the preview form does more work than it needs to. On a machine with many installed fonts, filling the font list makes the control refresh its suggestions over and over, and the placeholder menu is built in the same piecemeal way. Make both cheaper to fill so the form opens faster. The entries, their order and what clicking them does must stay as they are.

The font loop handles each installed family separately. For every one it adds an entry to cmbfonts.Items and another to cmbfonts.AutoCompleteCustomSource, and it reads font.Name twice, which is a call into GDI+ each time. The costly half is the second add. An AutoCompleteStringCollection raises its change event on every Add, and a combo box that uses it as its source responds by refreshing its suggestions from the whole collection. If the combo is set to use its custom source, which is probable given that the loop fills it, the work grows roughly with the square of the number of fonts. The emergency email form creates a new Preview with the document source, so this cost probably returns each time a preview is opened.

The placeholder menu has a milder form of the same problem. Each pass creates a ToolStripMenuItem, converts the same cell to text twice and adds the item to ctxtChoose, and each add can trigger a layout of the strip.

I collect first and add once. Both the combo's Items and the autocomplete collection have an AddRange, so a single string array can serve both; the autocomplete collection then raises one change event for the lot. ToolStripItemCollection.AddRange likewise wraps its additions in one layout. BeginUpdate and EndUpdate around the existing loop would be a smaller change, but they only hold back painting of the combo and do nothing about the autocomplete notifications. Keeping the names in a static field would save more on later openings, but would miss fonts installed while the program runs, so I still read FontFamily.Families each time. The size list holds only the numbers 1 to 7 and has no autocomplete source being filled beside it, so I leave its loop alone.

Take three families, Arial, Calibri and Tahoma. Today that means six reads of Name, three separate adds to the list and three change events from the autocomplete collection. With the array it is three reads, one AddRange on each collection and one event, and both collections receive Arial, Calibri, Tahoma in that order. For rows City and Phone, the menu today converts four cell values and adds twice; afterwards it converts two and adds once. The items still have Name and Text equal to City and Phone, so anything that relies on the clicked item's Name gets the same value.

The arrays are sized from the family count and the row count, so no slot stays null, which matters because the strip rejects null items. I keep assigning menuItem inside the loop, since it is declared outside this method and should still end up holding the last item. A test should pin down that the font list and the autocomplete source both match the installed family names in order, and that the menu has one item per row with matching Name and Text. Counting CollectionChanged events on the autocomplete source during PreviewLoad, and expecting one, would guard the gain itself.

@@ -52,11 +52,15 @@
             FontFamily[] fontFamilies;
             fontFamilies = FontFamily.Families;
 
-            foreach (FontFamily font in fontFamilies)
-            {
-                cmbfonts.Items.Add(font.Name);
-                cmbfonts.AutoCompleteCustomSource.Add(font.Name);
-            }
+            // The names are collected first and added together. Every single Add to the
+            // autocomplete source raises a change event that can refresh all suggestions.
+            string[] fontNames = new string[fontFamilies.Length];
+            for (int i = 0; i < fontFamilies.Length; i++)
+            {
+                fontNames[i] = fontFamilies[i].Name;
+            }
+            cmbfonts.Items.AddRange(fontNames);
+            cmbfonts.AutoCompleteCustomSource.AddRange(fontNames);
             cmbfontsize.Items.Clear();
             for (int font = 1; font <= 7; font++)
             { 
@@ -197,13 +201,17 @@
             {
                 ctxtChoose.Items.Clear();
                 ctxtChoose.ItemClicked += new ToolStripItemClickedEventHandler(ctxtChoose_ItemClicked);
+                // Added together after the loop, so the menu is not laid out once per row.
+                ToolStripItem[] placeholders = new ToolStripItem[dt.Rows.Count];
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
+                    string placeholder = dt.Rows[i][0].ToString();
                     menuItem = new ToolStripMenuItem();
-                    menuItem.Name = dt.Rows[i][0].ToString();
-                    menuItem.Text = dt.Rows[i][0].ToString();
-                    ctxtChoose.Items.Add(menuItem);
+                    menuItem.Name = placeholder;
+                    menuItem.Text = placeholder;
+                    placeholders[i] = menuItem;
                 }
+                ctxtChoose.Items.AddRange(placeholders);
             }
         }
 
